When the sniper-anchor effect is triggered again while the previous one is still flying, the earlier flight keeps running. It goes on moving the new effect towards its own target, and at its end it plays an animation on an effect that is already destroyed. Each new trigger should fully replace the one before it, and a flight whose effect has vanished should end quietly.

SniperAnchorPlaySniperEffect destroys the previous clone, makes a new one under the chosen head and flies it there with a one-second tween. Only the clone is replaced, though. Nothing keeps hold of the tween, so a flight already under way carries on after its clone is destroyed. Its step callback writes to the sniperAnchorObj field, which by then refers to the new clone, while the target and the animator it uses are the ones captured by the earlier call.

Take a first trigger at 0 s and a second at 0.6 s, aimed at a different head. At 0.8 s the first tween has an eased value of about 0.69 and the second about 0.05. Under the present lines both write the position of the same new clone in that frame, one near the old head and one near FXBox, and the outcome rests on which runs last. At 1.0 s the first tween completes and calls Play on an animator whose object is gone, which Unity treats as an access to a destroyed object. With the change, the first tween is killed at 0.6 s, so at 0.8 s only the value 0.05 is applied and nothing fires at 1.0 s. The second flight completes at 1.6 s as it should.

I keep the running tween in a field beside the clone it moves and kill it just before that clone is destroyed. Kill without arguments does not complete the tween, so the old completion callback never runs. Capturing the clone in a local alone would stop the cross-talk, but the orphaned tween would still tick against a destroyed object until its second is up. Ignoring a trigger during a flight would also avoid the overlap, but it would drop the newer target, and the existing code clearly means the newest effect to win.

There is a second way for the clone to vanish: it is a child of the target head, so it goes when that head is destroyed, with no new trigger involved. For that case both callbacks check the clone they were started for and do nothing if it is gone. The callbacks use a local reference instead of the field, so each flight is tied to its own clone. On completion the field is cleared, because a finished tween may be recycled by DOTween if recycling is enabled, and killing a stale reference could then stop an unrelated animation.

A single undisturbed trigger keeps its one-second duration, InSine easing, arc height of 3 and both animator calls. A test should pin down two triggers within a second with different targets: one clone remains, it follows only the second path, and the completion animation plays once. Another should destroy the target head mid-flight and expect no error. A third should trigger again after a flight has finished and see a normal full flight.

@@ -207,6 +207,10 @@
         /// made.
         /// </summary>
         private GameObject sniperAnchorObj;//算命主播特效的实例
+        /// <summary>
+        /// Flight of sniperAnchorObj towards its target head; null when no flight is running.
+        /// </summary>
+        private Tween sniperAnchorFlyTween;//算命主播特效的飞行动画
         private Transform TiPaiTeXiaoLongGObj;//踢牌特效的挂载
         private Transform TiPaiTeXiaoZhouBianGObj;//踢牌特效的周边的挂载
         private Coroutine tableInfoHandlerCoroutine;
@@ -767,6 +771,13 @@
             {
                 target = rightPlayerHead.sniperAnchorPos;
             }
+            // Stops the previous flight without completing it, so it can neither move the new
+            // clone nor touch the animator of the destroyed one.
+            if (sniperAnchorFlyTween != null)
+            {
+                sniperAnchorFlyTween.Kill();
+                sniperAnchorFlyTween = null;
+            }
             // Destroys the previous clone, so at most one sniper effect is shown at a time.
             if (sniperAnchorObj)
             {
@@ -774,23 +785,32 @@
             }
             // The clone is made a child of the target and keeps its world position, so it starts
             // where the template is and then flies.
-            sniperAnchorObj = Instantiate(sniperAnchorFx, target, true);
-            sniperAnchorObj.SetActive(true);
-            var ani =sniperAnchorObj.GetComponent<Animator>();
+            GameObject flyObj = Instantiate(sniperAnchorFx, target, true);
+            sniperAnchorObj = flyObj;
+            flyObj.SetActive(true);
+            var ani = flyObj.GetComponent<Animator>();
             
             // Restarts the start animation from its beginning on layer 0.
             ani.Play("DDZ_UI_touxiang_jvjizhubo_start",0,0);
             
             // Tweens a value from 0 to 1 over one second with InSine easing. Each step places the
             // clone on Parabola from FXBox to the target with height 3, so at 0 it sits on FXBox
-            // and at 1 on the target head.
-            DOTween.To((value) =>
+            // and at 1 on the target head. The clone can vanish together with its parent head, so
+            // both callbacks check it first.
+            sniperAnchorFlyTween = DOTween.To((value) =>
                 {
-                    sniperAnchorObj.transform.position =  Parabola(FXBox.transform.position, target.position, 3, value);
-                }, 0, 1, 1).SetEase(Ease.InSine)
-                .onComplete += () =>
-            {
-                ani.Play(0);
+                    if (flyObj)
+                    {
+                        flyObj.transform.position = Parabola(FXBox.transform.position, target.position, 3, value);
+                    }
+                }, 0, 1, 1).SetEase(Ease.InSine);
+            sniperAnchorFlyTween.onComplete += () =>
+            {
+                sniperAnchorFlyTween = null;
+                if (flyObj)
+                {
+                    ani.Play(0);
+                }
             };
         }
 
